The approvals tests mostly check that a rule fires, and rarely that it stays within its bounds. A voting opened for the wrong status, project or model would pass, as would a deletion that clears other items' votings, or a reroute that moves only one of the absent user's votes. Voting by the responsible's boss alone has no case, and neither does an item with project and model approvals that both have voters. Deletion and import also share one test, so a failure in the first hides the second. Cover these cases, without needing the mail server, and keep every existing check.

The present tests each set up one item and then look only at that item. This proves that a voting appears, moves or disappears, but says little about how far the operation reaches. The approvals module works over shared tables, and the likeliest mistake there is a missing condition in a query. A missing condition does the right thing for the one row under test and the wrong thing for its neighbours, so these tests need neighbours.

Deletion is the clearest case. The test opens one voting for `item`, calls `DeletebyItem`, and asserts that no voting with that `ItemId` remains and that `Voters` is empty. Suppose the item is 41 and a second item, 42, also has an open voting. An implementation that removes every change voting satisfies both assertions today. With 42 opened beside it, the same implementation leaves `Opened(42)` empty where the test expects one id, and the test fails.

Rerouting has the same weakness in the other direction. The present test opens a single voting, makes `ana` absent and expects `luis` and `boss` as its voters. With ids 1, 2 and 3 for `ana`, `luis` and `boss`, an implementation that handles only the first pending vote gives 2 and 3 for that voting and passes. With two votings open, it would leave 1 and 2 in the second, and the new expectation of 2 and 3 there catches it.

The model test is also looser than its name suggests. It says the model's approvals are taken too, yet its own comment explains that the project approval opens nothing in that setup. So the count of one comes from the model alone, and no voter is checked. I keep that setup, since it pins down the rule that an approval without voters opens nothing, and I add the expectation that `ana` and `luis` are the voters, which shows that the voting came from the approval with the group.

The case where both approvals have voters deserves its own test. A project approval and a model approval, each with the group, should give two votings, both with `ana` and `luis`. An implementation that consults the model only when the project yields nothing passes the present test and returns one voting here. That one voting per approval is the rule is my reading of the existing comment, which accounts for each approval separately.

The negative conditions on opening come next. An approval belongs to a status and to a project or a model, so I want items that miss on each of these. I run the same two approvals against a different status, then against a project and a model that have no approvals, and expect nothing both times. Then I open the item in its own project and status without a model and expect exactly one voting. That last step matters, because a test made only of empty results would also pass if the setup were broken.

For the status I prefer a real second row over an invented id. The constructor already adds one `StatusInfo` and reads its `Id` after `SaveChanges`, so a second one follows the same path and costs no extra save. An arbitrary number could hit a foreign key or some lookup in the module, and the test would then fail for a reason unrelated to the matching of approvals.

Inactive approvals get a separate test with nothing active beside them, one for the project and one for the model. I pass the responsible as well, so that both the group and the boss are available as voters. If the active flag were ignored on either path, at least one voting would open and the empty result would fail. Without the voters, the result could be empty for the wrong reason.

The boss as a voter also needs a case of his own. The test that expects `ana`, `luis` and `boss` from opening a voting goes on to wait for three mails, so it depends on the SMTP server. Where that server is absent, the rule that the responsible's chief votes goes unproven by that test. An approval without a group, opened with the responsible, should give a voting whose only voter is `boss`. No template is attached in that setup, so I expect no mail to be sent, and the mail test keeps its own full expectation.

All of this multiplies one long call. `AddbyItem` takes nine arguments, most of them null in these tests, followed each time by a query for the voting. I put the call and the query behind `Open`, which defaults to the test's own project and status and returns the ids of the item's votings. A case then shows only what is special about it, for example `Open(item, stateId: otherState)`. The mail test passes an item object to the module, so it keeps its direct call instead of adding another parameter to the helper.

`Opened` filters by `ItemId` alone, not by type as well. The checks it replaces in the model, route and deletion tests use that wider filter, and narrowing it would let a stray voting of another type go unnoticed. It projects to ids, so the result comes from the database and not from entities that the context already tracks. Wrapping the result in `Assert.Single` keeps the strictness of the previous `Single` lookups, and `AssertVoters` sorts the expected ids just as the present assertions do.

Deletion and import have nothing to do with each other apart from needing an approval in the project. In one method, a failed deletion check stops the run before the import is reached. I split them, and each seeds its own approval. The import test keeps its expectation that the new project lists "Cambio", and gains the matching one for the source project. An import that reassigned the existing rows to the new id would satisfy the old check, but would leave the source listing empty.

I considered one parameterised test for all the opening cases. The inputs are generated ids and seeded rows, which cannot appear in attributes, so the parameters would become flags that the body has to decode. Separate facts with telling names are easier to read when one fails. The repeated setup is only a line or two per test, which I accept for that clarity.

A few expectations rest on module behaviour that I infer from the existing comments, chiefly the voting with only the boss and the two votings from two approvals. The first run has to confirm them, and a failure there is a question about the module to be settled, not a reason to soften the assertion. The rows stay isolated as before: the second item takes its id from `Unique.Id()` like the first, so no other test's votings can enter the counts.

@@ -2,8 +2,8 @@
  * Exercises the approvals module against the database: opening votings for a changed item from
  * project and model approvals, rerouting an absent user's votes, deleting votings, importing
  * approvals into another project, and mailing voters through an SMTP server. The constructor seeds
- * users, a group and a status for each instance, and the Approval helper adds the approval rules
- * the module then reads.
+ * users, a group and two statuses for each instance, the Approval helper adds the approval rules
+ * the module then reads, and the Open helper opens the votings of an item from them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,12 @@
         /// <summary>
         /// Fresh ids for each test instance keep rows from other tests out of the queries below.
         /// </summary>
-        private readonly int project = Unique.Id(), item = Unique.Id(), group = Unique.Id();
-        private readonly int state, ana, luis, boss, responsible;
+        private readonly int project = Unique.Id(), item = Unique.Id(), otherItem = Unique.Id(), group = Unique.Id();
+        /// <summary>
+        /// The approvals are all for state; otherState is a status without any.
+        /// </summary>
+        private readonly int state, otherState;
+        private readonly int ana, luis, boss, responsible;
 
         public ApprovalsTests()
         {
@@ -55,12 +59,14 @@
             // get boss as a voter.
             responsible = User("resp", boss);
             var status = new StatusInfo { Name = "Por aprobar", Type = RenlazaType.Change };
+            var otherStatus = new StatusInfo { Name = "En curso", Type = RenlazaType.Change };
             context.Status.Add(status);
+            context.Status.Add(otherStatus);
             context.UserGroups.Add(new UserGroupInfo { GroupId = group, UserId = ana });
             context.UserGroups.Add(new UserGroupInfo { GroupId = group, UserId = luis });
             context.SaveChanges();
-            // status.Id is read only after SaveChanges, when the database has assigned it.
-            state = status.Id;
+            // The status ids are read only after SaveChanges, when the database has assigned them.
+            (state, otherState) = (status.Id, otherStatus.Id);
             module = container.Resolve<IApprovals>();
         }
 
@@ -87,12 +93,47 @@
             var voting = context.ApprovalOpenedDatas.Single(x => x.ItemId == item && x.ItemType == RenlazaType.Change);
             Assert.Equal(state, voting.StatusId);
             // ana and luis come from the group, boss as the responsible's chief.
-            Assert.Equal(new[] { ana, luis, boss }.OrderBy(x => x), Voters(voting.Id));
+            AssertVoters(voting.Id, ana, luis, boss);
             // Waits for three mails whose subject is the template's name, one per voter.
             Assert.Equal(new[] { "ana", "jefe", "luis" }.Select(x => x + project + "@renlaza.test"), Receivers("Aprobar " + project, 3));
         }
 
         [Fact]
+        public void AddbyItem_LetsOnlyTheResponsiblesBossVote_WhenTheApprovalHasNoGroup()
+        {
+            Approval(project, null, withGroup: false);
+
+            var voting = Assert.Single(Open(item, responsibleId: responsible));
+
+            AssertVoters(voting, boss);
+        }
+
+        [Fact]
+        public void AddbyItem_OpensNothingForInactiveApprovals()
+        {
+            int model = Unique.Id();
+            Approval(project, null, active: 0);
+            Approval(null, model, active: 0);
+
+            // Group and boss could both vote, so only the inactive flag keeps the votings closed.
+            Assert.Empty(Open(item, modelId: model, responsibleId: responsible));
+        }
+
+        [Fact]
+        public void AddbyItem_OpensNothingForAnotherStatusProjectOrModel()
+        {
+            int model = Unique.Id();
+            Approval(project, null);
+            Approval(null, model);
+
+            Assert.Empty(Open(item, modelId: model, stateId: otherState));
+            Assert.Empty(Open(item, projectId: Unique.Id(), modelId: Unique.Id()));
+            // In its own project and status the item does get the project's voting; the model's
+            // approval stays out because the item has no model.
+            Assert.Single(Open(item));
+        }
+
+        [Fact]
         public void AddbyItem_TakesTheModelsApprovalsToo_AndOpensNothingWithoutVoters()
         {
             int model = Unique.Id();
@@ -101,42 +142,70 @@
 
             // The model approval opens one voting; the project approval has no group and, with no
             // responsible, no boss, so it opens none.
-            module.AddbyItem(item, state, RenlazaType.Change, project, model, null, null, null, null);
-
-            Assert.Single(context.ApprovalOpenedDatas.Where(x => x.ItemId == item));
+            var voting = Assert.Single(Open(item, modelId: model));
+
+            AssertVoters(voting, ana, luis);
+        }
+
+        [Fact]
+        public void AddbyItem_OpensOneVotingForTheProjectsApprovalAndOneForTheModels()
+        {
+            int model = Unique.Id();
+            Approval(project, null);
+            Approval(null, model);
+
+            var votings = Open(item, modelId: model);
+
+            Assert.Equal(2, votings.Length);
+            foreach (var voting in votings)
+            {
+                AssertVoters(voting, ana, luis);
+            }
         }
 
         [Fact]
         public void Route_HandsThePendingVotesOfTheAbsentUserToTheConfiguredOne()
         {
             Approval(project, null);
-            module.AddbyItem(item, state, RenlazaType.Change, project, null, null, null, null, null);
-            var voting = context.ApprovalOpenedDatas.Single(x => x.ItemId == item).Id;
-
-            // ana is absent and her group's votes go to boss, so her pending vote moves while luis
-            // keeps his.
+            var voting = Assert.Single(Open(item));
+            var other = Assert.Single(Open(otherItem));
+
+            // ana is absent and her group's votes go to boss, so her pending vote moves in both
+            // votings while luis keeps his.
             module.Route(new RoutingInfo { UserId = ana }, new List<RoutingConfigInfo> { new RoutingConfigInfo { GroupId = group, UserId = boss } });
 
-            Assert.Equal(new[] { luis, boss }.OrderBy(x => x), Voters(voting));
-        }
-
-        [Fact]
-        public void DeletebyItem_RemovesTheVotingsWithTheirVotes_AndImportedApprovalsBelongToTheNewProject()
-        {
-            Approval(project, null);
-            module.AddbyItem(item, state, RenlazaType.Change, project, null, null, null, null, null);
-            var voting = context.ApprovalOpenedDatas.Single(x => x.ItemId == item).Id;
+            AssertVoters(voting, luis, boss);
+            AssertVoters(other, luis, boss);
+        }
+
+        [Fact]
+        public void DeletebyItem_RemovesTheVotingsWithTheirVotes_AndKeepsThoseOfOtherItems()
+        {
+            Approval(project, null);
+            var voting = Assert.Single(Open(item));
+            var other = Assert.Single(Open(otherItem));
 
             module.DeletebyItem(item, RenlazaType.Change);
             Assert.False(context.ApprovalOpenedDatas.Any(x => x.ItemId == item));
             // Deleting the voting also removes its per-user rows.
             Assert.Empty(Voters(voting));
+            // The other item's voting is still open, with all its votes.
+            Assert.Equal(new[] { other }, Opened(otherItem));
+            AssertVoters(other, ana, luis);
+        }
+
+        [Fact]
+        public void ImportProject_CopiesTheApprovalsToTheNewProject_AndKeepsThoseOfTheSource()
+        {
+            Approval(project, null);
 
             int imported = Unique.Id();
             // Copies this project's approvals into a new project id; listing that id must return
             // the copied "Cambio".
             module.ImportProject(new ProjectInfo { Id = imported, Approvals = module.ListbyProject(RenlazaType.Change, project) });
             Assert.Equal(new[] { "Cambio" }, module.ListbyProject(RenlazaType.Change, imported).Select(x => x.Name));
+            // A copy, not a move: the source project still lists its own.
+            Assert.Equal(new[] { "Cambio" }, module.ListbyProject(RenlazaType.Change, project).Select(x => x.Name));
         }
 
         private void Approval(int? projectId, int? modelId, int? template = null, int? server = null, int active = 1, bool withGroup = true)
@@ -153,6 +222,24 @@
             }
         }
 
+        /// <summary>Runs AddbyItem, by default in this test's project and state, and returns the ids of the item's votings.</summary>
+        private int[] Open(int itemId, int? projectId = null, int? modelId = null, int? stateId = null, int? responsibleId = null)
+        {
+            module.AddbyItem(itemId, stateId ?? state, RenlazaType.Change, projectId ?? project, modelId, null, null, null, responsibleId);
+            return Opened(itemId);
+        }
+
+        private int[] Opened(int itemId)
+        {
+            return context.ApprovalOpenedDatas.Where(x => x.ItemId == itemId).Select(x => x.Id).OrderBy(x => x).ToArray();
+        }
+
+        private void AssertVoters(int voting, params int[] expected)
+        {
+            // Voters sorts by id, so the expected users may be given in any order.
+            Assert.Equal(expected.OrderBy(x => x), Voters(voting));
+        }
+
         private int[] Voters(int voting)
         {
             // AsNoTracking reads the rows as now stored, not entities this context already tracks,
